When a publisher begins uploading a game and never finishes it, whether from a failed finish call or an interrupted transfer, the publisher client has no memory of it. Each caller has to track for itself which manifests are still open.

Callers should be able to ask the client which uploads it has begun successfully but not yet finished, oldest first. A successful finish takes the upload off that list, and a failed one leaves it there for another try. Callers also need to drop an upload they have given up on, without contacting the server. Requests and errors stay as they are.

An upload here is a pair of calls. BeginUpload posts a GameManifestDTO to "Publisher/BeginUpload", and FinishUpload posts the same type to "Publisher/FinishUpload". Both return a bare Task. On a success status BeginUpload simply completes, and its comment says as much: the response body is never read and the status alone lets the task complete. So the fact that an upload is now open exists only in whatever the caller chooses to keep.

That matters because the interesting moment lies between the two calls. The caller presumably transfers the game files there, which is the longest and most fragile part of publishing. If that transfer breaks, or if FinishUpload itself throws API_CONNECTION_SERVER_ERR, the manifest is exactly what is needed to try again, and this class has already let go of it. A publishing tool that wants to warn before closing, or to offer a retry, has to build its own bookkeeping around every call.

The client is a sensible place for that record. APIClient exposes a single get-only Publisher that it constructs with itself, so the same PublisherClient serves everyone who goes through that APIClient. A list held here therefore covers every upload begun through it, and two APIClient objects keep separate lists. The class summary currently claims there is no state at all, so that sentence has to change along with the behaviour, and the constructor's remark about every method sending a request has to narrow to the async ones.

I considered one combined call that begins, runs a caller's transfer and then finishes. It would tidy the happy path, but it would not help after a failure, because the caller would still hold only an exception and no account of what remains open. It would also push existing callers towards a different calling pattern. Recording the outcome inside the two methods they already use gives them the information without their having to change anything.

The other tempting route is to ask the server which uploads are open. Nothing in the two upload calls suggests an endpoint for that, and I will not make one up on the client side. So the list means precisely what this client has seen: a begin that came back with a success status, with no successful finish since. It does not survive a restart, and it knows nothing of uploads begun from another machine. The summary on UnfinishedUploads words it as what this client has begun.

The position of the bookkeeping carries most of the meaning. In BeginUpload the manifest is recorded after the failure block, so any status that throws leaves the list untouched. In FinishUpload the removal sits in the same position, so a throw skips it and the manifest stays available for a retry. If the send itself throws, neither line is reached. There is one honest gap: if the server accepts a begin but the reply is lost, the client sees a failure and does not list the upload. That matches what the caller was told, and guessing otherwise would be worse.

Take two manifests, A and B, both begun successfully, after which finishing A works and finishing B gets a 500. Under the present lines the caller sees one completed task and one API_CONNECTION_SERVER_ERR, and the client can say nothing further. Under the new lines UnfinishedUploads reads A, B after the two begins, then only B after A finishes, and still only B after the failed attempt. The exception for B is the same one as before. When a later finish of B succeeds, the list is empty.

Now take A begun twice, perhaps because the user pressed the button again. Both requests still go out, since refusing the second would alter what callers get today. The list holds A once, because BeginUpload checks Contains before adding. Without that check a single finish would remove only one of two entries, and A would look open for ever.

Matching relies on the list's ordinary equality. I expect GameManifestDTO does not define its own, which still has to be checked. If so, the caller must pass FinishUpload the same object it passed to BeginUpload for the entry to clear. A freshly built manifest for the same game would still finish on the server but leave the old entry behind. Comparing fields such as a name or version would mean deciding here what identifies an upload, and I would rather not guess at that.

That leftover case, along with a publisher who simply abandons an upload, is why there has to be a way to drop an entry by hand. ForgetUpload does only that: it removes the manifest and returns whether it was listed, and it sends nothing. Its summary says plainly that the server side stays as it is, so nobody takes it for a cancel. FinishUpload uses the same method on success and ignores the result, because finishing a manifest this client never began is legitimate today and must go on working without complaint.

Threads need a little care. The code after an await may resume on a pool thread, and nothing stops a caller from running two uploads at once, so all access to the list goes through one lock. No await happens inside it. UnfinishedUploads returns an array copied under that lock and not the live list, which lets a caller loop over it and call FinishUpload or ForgetUpload on each entry without upsetting the enumeration. The price is a small copy per read, which is trivial for a handful of manifests.

Tests should pin the transitions down. A successful begin lists the manifest, and a 403 or a 500 on begin does not. A successful finish removes it, and a failed finish keeps it while throwing the same error as now. A repeated begin gives one entry, and several begins come back oldest first. Forgetting a listed manifest returns true and sends no request, while forgetting an unknown one returns false. One more test should hold a copy of the list, finish an upload, and confirm that the held copy has not changed.

@@ -1,11 +1,12 @@
 /*
- * Wraps the publisher endpoints of the web API: each method sends one authorized GET or POST
+ * Wraps the publisher endpoints of the web API: each async method sends one authorized GET or POST
  * through the API object inherited from ClientBase, then either reads the response body as the
  * expected type or turns the HTTP status into an APIClientException carrying an APIErrors code. In
- * every method a 403 Forbidden maps to API_ERR_PUBLISHER_INSUFFICIENT_RIGHTS, and any status
+ * every such method a 403 Forbidden maps to API_ERR_PUBLISHER_INSUFFICIENT_RIGHTS, and any status
  * without its own branch falls through to API_CONNECTION_SERVER_ERR. Most methods that return data
  * wrap body-reading failures as a client/server incompatibility. BeginUpload and FinishUpload
- * return nothing and only signal failure by throwing.
+ * return nothing and only signal failure by throwing. Between them they keep UnfinishedUploads up
+ * to date; reading that list and calling ForgetUpload are purely local and send no request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,38 @@
 namespace NORRARO.WebAPI.Proxy.Clients
 {
     /// <summary>
-    /// Keeps no state of its own; every request goes through the API instance handed to the base
-    /// class.
+    /// Every request goes through the API instance handed to the base class. The only state kept
+    /// here is the list of uploads that were begun and not yet finished.
     /// </summary>
     public class PublisherClient : ClientBase
     {
+        // Guards unfinishedUploads, because the code after an await may run on any thread.
+        private readonly object uploadLock = new object();
+        private readonly List<GameManifestDTO> unfinishedUploads = new List<GameManifestDTO>();
+
         /// <summary>
-        /// The api passed here becomes the API property that every method below uses to send its
-        /// request.
+        /// The api passed here becomes the API property that every async method below uses to send
+        /// its request.
         /// </summary>
         public PublisherClient(APIClient api) : base(api)
         {
             
+        }
+
+        /// <summary>
+        /// The manifests whose upload this client has begun successfully but not yet finished,
+        /// oldest first. Each read returns a copy, so a caller can loop over it while calling
+        /// FinishUpload or ForgetUpload.
+        /// </summary>
+        public IReadOnlyList<GameManifestDTO> UnfinishedUploads
+        {
+            get
+            {
+                lock (uploadLock)
+                {
+                    return unfinishedUploads.ToArray();
+                }
+            }
         }
 
         [PublisherClientAsyncCallDefault]
@@ -233,7 +254,8 @@
         public async Task BeginUpload(GameManifestDTO manifest)
         {
             // The manifest is sent as the POST body and the response body is never read; a success
-            // status alone lets the task complete normally.
+            // status alone lets the task complete normally and puts the manifest on
+            // UnfinishedUploads.
             HttpResponseMessage resp = await API.PostAsyncAuthorized("Publisher/BeginUpload", manifest);
 
             if (!resp.IsSuccessStatusCode)
@@ -246,6 +268,15 @@
 
                 //network fault or other server connection issue or some other unexpected fault
                 throw new APIClientException(APIErrors.API_CONNECTION_SERVER_ERR);
+            }
+
+            lock (uploadLock)
+            {
+                // Beginning the same manifest again must not list it twice.
+                if (!unfinishedUploads.Contains(manifest))
+                {
+                    unfinishedUploads.Add(manifest);
+                }
             }
         }
 
@@ -254,6 +285,8 @@
         {
             // Sends the same GameManifestDTO type as BeginUpload and handles the response in the
             // same way: nothing comes back on success, and errors are mapped only by status code.
+            // Success takes the manifest off UnfinishedUploads; a failure leaves it there so that
+            // the caller can try again.
             HttpResponseMessage resp = await API.PostAsyncAuthorized("Publisher/FinishUpload", manifest);
 
             if (!resp.IsSuccessStatusCode)
@@ -265,6 +298,21 @@
 
                 //network fault or other server connection issue or some other unexpected fault
                 throw new APIClientException(APIErrors.API_CONNECTION_SERVER_ERR);
+            }
+
+            ForgetUpload(manifest);
+        }
+
+        /// <summary>
+        /// Drops an upload the caller has given up on from UnfinishedUploads. Nothing is sent, so
+        /// the upload stays as it is on the server.
+        /// </summary>
+        /// <returns>True if the manifest was listed, otherwise false.</returns>
+        public bool ForgetUpload(GameManifestDTO manifest)
+        {
+            lock (uploadLock)
+            {
+                return unfinishedUploads.Remove(manifest);
             }
         }
     }
